Alarm, unacknowledged and shelve durations are worked out from local clock readings. An alarm that spans a daylight saving change is therefore shown an hour too long or too short, and one that returns within the repeated autumn hour can show zero. In a converted array, each open alarm is also measured to its own slightly different moment, so rows of one snapshot do not quite compare. Durations should be the time that really passed, and alarms converted together should share one end moment. Away from clock changes, the figures, zero floor and text format should stay as they are.

The grid's durations come from subtracting one DateTime from another. `Duration` computes `to - from`, and `Alarm_ShelveDurationMs` subtracts the shelve start from the shelve end in the same direct way. DateTime subtraction compares clock faces and ignores Kind and offset, so it equals elapsed time only while the local offset stays put. The conversion already treats the record's times as local, because `Alarm_ShelveStartTimeUTC` calls `ToUniversalTime` on the very value that the shelve duration subtracts raw. The two fields therefore disagree about what a span means whenever the clock has moved.

Take a Central European machine on 25 October 2026, when the clock goes from 03:00 back to 02:00. An alarm originates at 01:30 and returns at 04:00. Today `Duration` gets 9,000,000 ms, two and a half hours, although three and a half hours have passed. In UTC the ends are 23:30 the evening before and 03:00, so the new result is 12,600,000 ms. In spring the error points the other way: on 29 March 2026, from 01:30 to 03:15 counts as 105 minutes today, while only 45 minutes go by.

The obvious remedy is to call `ToUniversalTime` on both ends and stop there. That fixes both examples but mishandles the repeated hour. A local time without an offset that falls in that hour is read as standard time. An alarm raised at 02:10 in the first pass and still active at 02:50 in the same pass would then appear to start after the current moment, and the clamp would show zero where today's subtraction gives 40 minutes. I don't want to trade a yearly one-hour error for a new one in the same night.

So I treat a time in the repeated hour as having two possible UTC readings, and every other time as having one. `Elapsed` tries each pairing and keeps the shortest span that doesn't run backwards. For the alarm raised at 02:10 with the current moment at 02:50 in the first pass, only the earlier reading fits, and the answer is 40 minutes. For an alarm raised at 02:50 that returns at 02:10, today's difference is minus 40 minutes, which becomes 0. The new pairing of first-pass start and second-pass end gives 20 minutes, or 1,200,000 ms.

Some cases can't be settled from the values alone. An alarm from 02:10 to 02:50 may have lasted 40 minutes or 100, and nothing in those two times says which. Choosing the shortest span yields 40, which is also what the plain subtraction gives. I prefer that to guessing the longer one, since it makes the fewest claims and keeps today's figure where there is no evidence against it. The doc comment on `Elapsed` states the rule, so nobody mistakes it for certainty.

Backward spans need care, because the two consumers differ. `Duration` clamps at zero, and that `Math.Max` stays. The shelve figure has no clamp today, so an end before its start comes out negative. That may be odd, but changing it is a separate decision. `Elapsed` therefore returns a negative span when every pairing runs backwards, and each consumer treats it as it does now. Shelve times that are both left at the same default value still give 0.

The open end moves from `DateTime.Now` to `DateTime.UtcNow`. A UTC value is never ambiguous, so `UtcReadings` passes it through with a single reading, and the current moment is exact even inside the repeated hour. In the conditional expressions it can stand beside a local `ar_Time` or `ar_AckTime`, because each value is brought to UTC according to its own Kind. I check the Kind before asking whether a time is ambiguous, since the time zone lookup would otherwise translate a UTC value to local time and could call it ambiguous.

The second weakness lies in who takes the current moment. The existing comment says that it is captured once so both open durations of an alarm agree, but the array overload calls the single-record conversion per element, and each call captures its own. Two alarms with the same origination time can thus differ by some milliseconds within one list. Moving the body into a private `ConvertRecord` that receives the moment lets the array overload capture it once and hand it to every record.

I keep the moment out of the public signatures. The grid's client code calls both public overloads with just a record or an array, and those calls need to compile and behave as before. A separate private name also avoids adding a third candidate to that overload set. The null check stays in the public single-record method, and the loop already skips null entries before converting, so `ConvertRecord` always receives a real record.

Two comments have to move with the code. The opening one says that the array overload calls the single-record overload, which stops being true, and the summary of the single-record method should say that the durations are elapsed time. `UTCTime` and the UTC shelve start need nothing, since they are single points rather than spans.

Tests should pin the autumn and spring spans, the 02:50 to 02:10 case, a negative shelve span, and an ordinary day where the old and new figures match. The result depends on the machine's time zone, so they either run under a fixed zone or derive expectations from `TimeZoneInfo.Local`. For arrays, two open records with equal origination times should give identical duration texts. The extra cost is a few time zone lookups per record, which is probably negligible beside reading the record itself.

@@ -1,7 +1,8 @@
 /*
  * Converts alarm manager records into DistributeAlarm objects for the grid. The state text gives
  * the acknowledged and in-alarm flags. Durations run from the origination time and are clamped at
- * zero. The array overload calls the single-record overload for each non-null record.
+ * zero. They are measured in UTC, so a daylight saving change does not lengthen or shorten them.
+ * Both overloads share one conversion; the array overload measures all its records to one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
    {
       /// <summary>
       /// The alarm of a record; null for no record. The durations are "hh:mm:ss.fff" texts
-      /// measured to now while the alarm is active or unacknowledged.
+      /// measured to now while the alarm is active or unacknowledged. They give the time that
+      /// really passed, also across a daylight saving change.
       /// </summary>
       public static Alarm ConvertAlarmRecordToAlarm(AlarmRecord rec)
       {
          if (rec == null)
             return null;
-         // Captured once so both open-ended durations end at the same instant.
-         DateTime now = DateTime.Now;
+         return ConvertRecord(rec, DateTime.UtcNow);
+      }
+
+      /// <summary>
+      /// The alarm of a record that is not null. All open-ended durations end at utcNow.
+      /// </summary>
+      private static Alarm ConvertRecord(AlarmRecord rec, DateTime utcNow)
+      {
          // A null state becomes empty, which reads as unacknowledged and in alarm.
          string state = rec.ar_State ?? string.Empty;
          // "UNACK_ALM" contains UNACK and gives false; "ACK_ALM" gives true; a state with no ACK
@@ -67,15 +75,17 @@
             InAlarm = inAlarm ? "1" : "0",
             Alarm_ShelveReason = rec.ar_ShelveReason,
             Alarm_ShelveStartTimeUTC = rec.ar_ShelveStartTime.ToUniversalTime(),
-            Alarm_ShelveDurationMs = (rec.ar_ShelveEndTime - rec.ar_ShelveStartTime).TotalMilliseconds,
-            AlarmDuration = Duration(rec.ar_OriginationTime, inAlarm ? now : rec.ar_Time),
-            UnAckDuration = Duration(rec.ar_OriginationTime, acked ? rec.ar_AckTime : now)
+            Alarm_ShelveDurationMs = Elapsed(rec.ar_ShelveStartTime, rec.ar_ShelveEndTime).TotalMilliseconds,
+            AlarmDuration = Duration(rec.ar_OriginationTime, inAlarm ? utcNow : rec.ar_Time),
+            UnAckDuration = Duration(rec.ar_OriginationTime, acked ? rec.ar_AckTime : utcNow)
          };
          return alarm;
       }
 
       public static List<Alarm> ConvertAlarmRecordToAlarm(AlarmRecord[] recs)
       {
+         // Captured once so the open-ended durations of the whole list end at the same instant.
+         DateTime utcNow = DateTime.UtcNow;
          List<Alarm> list = new List<Alarm>();
          if (recs != null)
          {
@@ -84,7 +94,7 @@
                // Null records are skipped, so the list can be shorter than the array; a null array
                // gives an empty list.
                if (rec != null)
-                  list.Add(ConvertAlarmRecordToAlarm(rec));
+                  list.Add(ConvertRecord(rec, utcNow));
             }
          }
          return list;
@@ -94,8 +104,40 @@
       {
          // A span where to precedes from becomes 0. The milliseconds are passed as
          // invariant-culture text, so a value like 90500.5 never uses a local decimal separator.
-         double ms = Math.Max(0, (to - from).TotalMilliseconds);
+         double ms = Math.Max(0, Elapsed(from, to).TotalMilliseconds);
          return DateUtil.ConvertMSToTimeFormat(ms.ToString(System.Globalization.CultureInfo.InvariantCulture));
+      }
+
+      /// <summary>
+      /// The time that passed between two moments. A local time in the hour that the clock repeats
+      /// has two readings; the shortest span that does not run backwards is taken. The result is
+      /// negative only when every reading runs backwards.
+      /// </summary>
+      private static TimeSpan Elapsed(DateTime from, DateTime to)
+      {
+         TimeSpan? shortest = null;
+         foreach (DateTime start in UtcReadings(from))
+         {
+            foreach (DateTime end in UtcReadings(to))
+            {
+               TimeSpan span = end - start;
+               if (span >= TimeSpan.Zero && (shortest == null || span < shortest))
+                  shortest = span;
+            }
+         }
+         return shortest ?? (to.ToUniversalTime() - from.ToUniversalTime());
+      }
+
+      /// <summary>
+      /// The UTC moments a time can stand for: two in the repeated hour, otherwise one.
+      /// </summary>
+      private static DateTime[] UtcReadings(DateTime time)
+      {
+         // A UTC time is exact, even when its local counterpart is ambiguous.
+         if (time.Kind == DateTimeKind.Utc || !TimeZoneInfo.Local.IsAmbiguousTime(time))
+            return new DateTime[] { time.ToUniversalTime() };
+         TimeSpan[] offsets = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(time);
+         return Array.ConvertAll(offsets, offset => DateTime.SpecifyKind(time - offset, DateTimeKind.Utc));
       }
    }
 }
